When the invoice service rejects an RPS with an HTTP error status, as SOAP faults normally arrive, its explanation is lost and the call ends in an exception. Save that reply to the "retorno" file and close the application as usual. Failures with no reply should still raise.

The header promises that whatever the service answers ends up in the "retorno" file and that the application then closes. The response, though, comes straight from request.GetResponse() in the using statement, and that call throws a WebException for 4xx and 5xx statuses. SOAP over HTTP normally carries faults with status 500, so the answer that explains why an RPS is refused is the one that never reaches the body of that using block. The text is still there, attached to the exception's Response property, but nothing here reads it.

I want the error reply to go through the same handling as a successful one, so I put the distinction where the response is obtained. A small private method, ObterResposta, returns either the normal response or the one carried by the exception. Catching around the whole using block instead would mean repeating the reading and saving for the error case, and it could also catch exceptions unrelated to the HTTP status. Since the returned object is a WebResponse either way, the existing using statement disposes it too.

Take a reply with status 500 and a fault envelope as body: today GetResponse throws and the label never reaches "Aguardando retorno..."; with the change the block runs with that body as its content. A timeout has the status Timeout rather than ProtocolError, so it is rethrown and behaves as it does now. An error page from a proxy in between also counts as an HTTP reply and is saved as received, which seems more useful than dropping it.

GerarNfs keeps its signature, so the command dispatch that passes a path, the label and a certificate is unaffected. What a caller does notice is that an HTTP error status no longer surfaces as a WebException, so the header should say so. A test against a local listener should pin down three cases: a 200 reply, a 500 reply whose body is saved unchanged, and a dropped connection that still throws.

@@ -1,7 +1,8 @@
 /*
  * Signs an RPS file with the given certificate, saves the signed XML over the input file and posts
  * it as the GerarNfse request body. Whatever the service answers is written to the input path with
- * "arqxml" replaced by "retorno", and the application closes.
+ * "arqxml" replaced by "retorno", and the application closes. A reply with an HTTP error status,
+ * such as a SOAP fault, is handled the same way; when no reply arrives the exception is passed on.
  */
 using System;
 using System.IO;
@@ -18,6 +19,21 @@
     public class SimpliisGerarNfsController : ServerController
     {
         public static string SoapAction = "http://www.sistema.com.br/Sistema.Ws.Nfse/INfseService/GerarNfse";
+
+        // GetResponse throws on an HTTP error status, but the exception still carries the reply of
+        // the service. Timeouts and connection failures have no reply to save and are rethrown.
+        private static WebResponse ObterResposta(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError) throw;
+                return ex.Response;
+            }
+        }
 
         public void GerarNfs(string path, Label label, X509Certificate2 certificado) {
             label.Content = "Gerando NFS...";
@@ -41,7 +57,7 @@
                 xmlassinado2.Save(stream);
             }
 
-            using (WebResponse response = request.GetResponse())
+            using (WebResponse response = ObterResposta(request))
             {
                 label.Content = "Aguardando retorno...";
 
